The date/time format list in the custom print text settings only offers the patterns of the culture the application runs under. When the defaults or a project carry a format saved under another culture, that format is not among the choices, so a user who picks something else cannot select it again.

Please make the loaded format always selectable, both when defaults and when project values are loaded, and keep it available when the lists are refilled after a language switch. It should appear after the culture's own formats, without being listed twice. The culture's formats and their order should stay as they are.

The date/time format list has a single source today. ApplyUILanguage clears DateTimeFormatItems and adds whatever DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns() returns. LoadDefaults and LoadValues then assign the stored DateTimeFormat to the view, and neither looks at whether that string is one of the entries. The stored value and the offered values therefore agree only as long as the settings were written under a culture that shares the pattern.

That assumption is weak for ExportProjectSettings in particular, since project settings probably travel between machines, but a saved default has the same problem once the regional settings change. The format itself is still a perfectly good pattern. It is only missing from the choices, so the first time the user tries another format there is no way back to it through the list. How the view shows a value with no matching entry depends on its setter, which I still have to check; having the entry in place before the assignment is right in either case.

Take a stored format of dd.MM.yyyy with the application running under en-US. At present the list holds only the en-US patterns, and dd.MM.yyyy is not one of them, so LoadValues hands the view a string that the list lacks. With the new lines LoadValues first passes that string to a small helper, which finds no match and appends it, and then makes the same assignment as before. With a stored M/d/yyyy under en-US, the pattern is already there, the Contains check is true, and the list stays exactly as the culture filled it.

I append the entry and do not insert it at the top. The culture's patterns then keep their positions, which matters if anything picks an entry by index, and the usual choices stay where users expect them. I also leave any repeats that GetAllDateTimePatterns itself returns alone, because thinning out that list is a different question. Replacing an unknown stored format with a pattern from the current culture would make the list consistent too, but it would silently change what a project prints, which is worse than the present gap.

Refilling needs some care. ApplyUILanguage is meant to be callable again after a language switch, and its Clear would throw away the extra entry. So the controller has to remember the format it last loaded and add it again once the patterns are in. I considered reading m_view.DateTimeFormat at that point, but on the very first call nothing has been loaded into the view, and I would be relying on how its getter behaves with an empty editor. A private field that starts as null avoids that question.

The empty cases follow from this. Before any load the field is null, and the helper returns without touching the list, so the first fill gives the same result as today. A stored format that is null or empty is handled the same way, so no blank line shows up among the choices; the view still receives the stored value unchanged. The comparison is plain string equality and hence case-sensitive, which is what format strings need, because hh and HH mean different things.

There is one limit I accept. If defaults and project values are loaded one after the other with two different foreign formats, both stay in the list until the next refill, and after that only the last loaded one returns. Keeping the earlier one selectable in the meantime does no harm, and tracking a whole history of formats seems too much for this need. Two comments also have to follow: the one in ApplyUILanguage that ties the offered formats to the culture alone, and the summary of LoadDefaults, which describes a pure copy.

A test should pin the culture to en-US, call ApplyUILanguage, and load settings with dd.MM.yyyy, expecting that string once and in last place. Loading again should not add a second one, and calling ApplyUILanguage again should leave it last. The same run with M/d/yyyy should leave the entry count unchanged, and so should an empty stored format. LoadDefaults and LoadValues each deserve their own case, since each makes the call separately.

@@ -27,6 +27,12 @@
         private AppSettings m_model;
         private CustomText m_view;
 
+        /// <summary>
+        /// The date/time format most recently loaded into the view, or null before the first load.
+        /// It is kept so that refilling the format list does not drop it from the choices.
+        /// </summary>
+        private string m_loadedDateTimeFormat;
+
         public CustomTextController(CustomText view)
         {
             m_view = view;
@@ -92,21 +98,26 @@
             items.Add(GuiStrings.PositionHeaderAndFooter);
 
             // Date/time formats come from the current culture's patterns, so the offered formats
-            // follow the culture the application runs under.
+            // follow the culture the application runs under. A loaded format that this culture
+            // does not know is added again after them.
             items = m_view.DateTimeFormatItems;
             items.Clear();
             foreach (var dateTime in DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns())
             {
                 items.Add(dateTime);
             }
+
+            AddLoadedDateTimeFormat();
         }
 
         /// <summary>
         /// Copies each field of DefaultPrintSettings into the matching view property without
-        /// checks, including an image path whose file may not exist.
+        /// checks, including an image path whose file may not exist. The date/time format is also
+        /// added to the offered formats if it is missing there.
         /// </summary>
         public void LoadDefaults()
         {
+            OfferDateTimeFormat(m_model.DefaultPrintSettings.DateTimeFormat);
             m_view.DateTimeFormat = m_model.DefaultPrintSettings.DateTimeFormat;
             m_view.DateTimePosition = m_model.DefaultPrintSettings.DateTimePosition;
             m_view.ImgPosition = m_model.DefaultPrintSettings.ImgPosition;
@@ -131,6 +142,7 @@
         /// </summary>
         public void LoadValues()
         {
+            OfferDateTimeFormat(m_model.ExportProjectSettings.DateTimeFormat);
             m_view.DateTimeFormat = m_model.ExportProjectSettings.DateTimeFormat;
             m_view.DateTimePosition = m_model.ExportProjectSettings.DateTimePosition;
             m_view.ImgPosition = m_model.ExportProjectSettings.ImgPosition;
@@ -158,6 +170,34 @@
             m_view.SelectedFontSize = m_model.ExportProjectSettings.SelectedFontSize;
             m_view.SelectedFont = m_model.ExportProjectSettings.SelectedFont;
             m_view.Watermark = m_model.ExportProjectSettings.Watermark;
+        }
+
+        /// <summary>
+        /// Remembers a stored date/time format and makes it selectable. Settings saved under
+        /// another culture can hold a format that the current culture's patterns lack.
+        /// </summary>
+        private void OfferDateTimeFormat(string format)
+        {
+            m_loadedDateTimeFormat = format;
+            AddLoadedDateTimeFormat();
+        }
+
+        /// <summary>
+        /// Appends the remembered format, so the culture's own patterns keep their positions.
+        /// Does nothing if there is no format or it is already offered.
+        /// </summary>
+        private void AddLoadedDateTimeFormat()
+        {
+            if (string.IsNullOrEmpty(m_loadedDateTimeFormat))
+            {
+                return;
+            }
+
+            ComboBoxItemCollection items = m_view.DateTimeFormatItems;
+            if (!items.Contains(m_loadedDateTimeFormat))
+            {
+                items.Add(m_loadedDateTimeFormat);
+            }
         }
 
         public void SelectPath()
